Moving quickly through the project lookup, for example by holding an arrow key, is more expensive than it needs to be. Every project passed on the way has its stadia copied and the stadium lookup refilled, although only the last one matters.

A run of rapid project changes should not refill the stadium lookup for each step. A single pick must still fill it at once. During a fast run the stadium lookup may lag briefly, but the selected project and stadium must always match what accepting returns today, and entering the stadium lookup must never offer another project's stadia.

The work sits in gridLookUpEditProjects_EditValueChanged. Each time the project lookup takes a new project, the handler stores it, copies project.Stadia into a fresh list, assigns that list as the data source of the stadium lookup and sets the lookup's value to the first entry. A project without stadia gets a newly allocated empty list and a null value instead. All of this runs synchronously on the UI thread, once per change.

For one deliberate pick that is fine. The waste appears when the value changes in quick succession, which probably happens when the user holds an arrow key or turns the mouse wheel over the closed project lookup. Each intermediate project pays for a list copy, a data source swap and an editor refresh, and the next change throws all of it away. The list copy is probably the smaller part; handing a grid-backed lookup a new data source is the step I expect to cost most, so the number of rebinds is what I want to bring down.

The obstacle is that the handler mixes two jobs. Recording the selection is cheap and has to be immediate; showing the stadia is expensive and only has to be right once the user pauses. Today ProjectStadium is set for a non-empty project only as a side effect of assigning the stadium lookup's EditValue, so delaying the binding alone would leave the new project paired with the previous project's stadium. I therefore set ProjectStadium directly from the first stadium, or null when there is none, in the same step that sets Project.

With the selection settled up front, the binding can be coalesced. I use a Windows Forms timer, because its tick arrives on the UI thread and the lookups can be touched without marshalling. If the timer is idle, the change binds immediately and starts it. If it is already running, the change only marks a binding as pending and restarts the interval. When the timer finally ticks, it stops and binds the project that is current by then.

I prefer this to a plain delay on every change, since a plain delay would make even a single pick feel slower than today. Keeping a prepared list per project would avoid the copies, but it would still swap the data source at every step and would add state that has to follow the project list. Filling the lookup only when its popup opens is also tempting, but the editor probably needs its data source to display the chosen value properly, so I leave that alone.

Take five projects, A to E, selected 50 milliseconds apart, each with stadia. Under the present lines that is five list copies and five data source assignments. With a 150 millisecond interval, A binds at time zero, B to E each restart the timer, and the tick about 150 milliseconds after E binds E's stadia. That is two bindings in total, while Project and ProjectStadium move to each project and its first stadium at every step exactly as they do now.

As a second example, suppose the user steps from a project with stadia to an empty one within the interval. Today the else branch assigns an empty list, clears the value and nulls ProjectStadium. In the new flow ProjectStadium becomes null immediately, so SelectionValid is false straight away, and the later binding gives the lookup an empty list and a null value. Because ToList on an empty collection already yields an empty list and FirstOrDefault yields null, one path covers both cases and the branch is no longer needed.

The lag opens one new gap: while a binding is pending, the stadium lookup still holds the previous project's entries. If the user moves into it at that moment, I bind on its Enter event, so that the right stadia are in place before the user works with it. As a second line of defence, the stadium handler ignores value changes while a binding is pending; otherwise a stale entry could overwrite the stadium already chosen for the new project. The pending mark is cleared before the lookup is assigned, so the change raised by the binding itself is still accepted.

The reverse order matters too. After Enter has bound the stadia, the timer may still be running, and the user may already have picked the second stadium. The tick must not bind again, because that would throw the choice back to the first entry. Both the tick and the Enter handler therefore go through the same check, which does nothing unless a binding is really outstanding.

The timer has to go away with the control. The calling code creates the picker in a using statement, so a tick arriving after disposal would reach disposed editors. I create the components container in InitializeComponent and hand it to the timer, so that it belongs to the usual designer container; the Dispose override should already release that container when it is not null, which is worth confirming when testing. The calling code also reads SelectionValid, Project and ProjectStadium from the picker, and those keep their names and their immediate values.

What the user can notice is small: during a fast run the stadium lookup shows an older entry until roughly 150 milliseconds after the last change. The interval is a judgement. It should be longer than a normal key repeat gap, so that a held key counts as one run, and short enough that the pause is hardly perceived. The header comment and the summary on the layout method describe the filling and the wired handlers, so both need to mention the new behaviour.

A test should pin down that a single project change binds at once, that a rapid run ends with the last project's stadia in the lookup, and that Project and ProjectStadium agree after every step, including for an empty project. It should also enter the stadium lookup in the middle of a run, choose the second stadium, let the interval pass and confirm that the choice survives.

@@ -2,8 +2,9 @@
  * A DevExpress user control that lets the user choose a project and one of its stadia through
  * BrzApi, then reports the outcome by raising CloseRequested. Initialize must be called before the
  * control loads, because the Load handler uses the stored API. On load it forces authorization,
- * then fills the project lookup. Picking a project fills the stadium lookup and preselects its
- * first entry. Accept raises a Success result only when both Project and ProjectStadium are set;
+ * then fills the project lookup. Picking a project selects its first stadium and fills the stadium
+ * lookup; while projects change in quick succession, the filling waits until the changes pause.
+ * Accept raises a Success result only when both Project and ProjectStadium are set;
  * Cancel, a failed login or a failed fetch raise Cancelled.
  */
 using DevExpress.Utils;
@@ -79,6 +80,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemProjectStadium;
         private System.Windows.Forms.PictureBox pictureBoxBRZ;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPicture;
+        private System.Windows.Forms.Timer stadiumBindTimer;
+
+        /// <summary>
+        /// True while the stadium lookup still shows the stadia of an earlier project.
+        /// </summary>
+        private bool _stadiaBindingPending;
 
         public BrzProjectPicker()
         {
@@ -181,27 +188,67 @@
                 return;
 
             Project = project;
-
-            if (project.Stadia.Count > 0)
-            {
-                var stadien = project.Stadia.ToList();
-                gridLookUpEditProjectStadia.Properties.DataSource = stadien;
-                // Setting EditValue raises the stadium lookup's EditValueChanged, which is how
-                // ProjectStadium gets set to the first stadium.
-                gridLookUpEditProjectStadia.EditValue = stadien.First();
+            // Set here and not only through the stadium lookup, so the selection is consistent
+            // even while the lookup lags behind. Null when the project has no stadia.
+            ProjectStadium = project.Stadia.FirstOrDefault();
+
+            if (stadiumBindTimer.Enabled)
+            {
+                // The previous change was only a moment ago: wait until the changes pause.
+                _stadiaBindingPending = true;
+                stadiumBindTimer.Stop();
             }
             else
             {
-                gridLookUpEditProjectStadia.Properties.DataSource = new System.Collections.Generic.List<BrzApi.ProjectStadium>();
-                gridLookUpEditProjectStadia.EditValue = null;
-                // Cleared explicitly because the stadium handler ignores null and would otherwise
-                // keep the previous project's stadium.
-                ProjectStadium = null;
-            }
+                BindStadia();
+            }
+            stadiumBindTimer.Start();
+        }
+
+        /// <summary>
+        /// Fills the stadium lookup for the current project and preselects the first stadium.
+        /// </summary>
+        private void BindStadia()
+        {
+            // Reset first, because setting EditValue raises the stadium lookup's EditValueChanged,
+            // which ignores changes while a binding is pending.
+            _stadiaBindingPending = false;
+
+            var stadien = Project.Stadia.ToList();
+            gridLookUpEditProjectStadia.Properties.DataSource = stadien;
+            gridLookUpEditProjectStadia.EditValue = stadien.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does nothing when the lookup is up to date, so a stadium chosen by the user is kept.
+        /// </summary>
+        private void BindPendingStadia()
+        {
+            if (_stadiaBindingPending)
+            {
+                BindStadia();
+            }
+        }
+
+        private void stadiumBindTimer_Tick(object sender, EventArgs e)
+        {
+            stadiumBindTimer.Stop();
+            BindPendingStadia();
+        }
+
+        private void gridLookUpEditProjectStadia_Enter(object sender, EventArgs e)
+        {
+            // The user must not choose from the stadia of an earlier project.
+            BindPendingStadia();
         }
 
         private void gridLookUpEditProjectStadia_EditValueChanged(object sender, EventArgs e)
         {
+            // The lookup still holds an earlier project's stadia, which must not replace the
+            // stadium already set for the current project.
+            if (_stadiaBindingPending)
+                return;
+
             // Ignores null, so clearing this lookup does not clear ProjectStadium.
             if (!(gridLookUpEditProjectStadia.EditValue is BrzApi.ProjectStadium projectStadium))
                 return;
@@ -220,11 +267,13 @@
 
         /// <summary>
         /// Lays out the logo at the top, the project and stadium lookups below it, and Accept and
-        /// Cancel side by side at the bottom. It also wires the Load, Click and EditValueChanged
-        /// handlers used above.
+        /// Cancel side by side at the bottom. It also wires the Load, Click, EditValueChanged,
+        /// Enter and Tick handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.stadiumBindTimer = new System.Windows.Forms.Timer(this.components);
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.gridLookUpEditProjectStadia = new DevExpress.XtraEditors.GridLookUpEdit();
             this.gridLookUpEdit2View = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -281,6 +330,12 @@
             this.gridLookUpEditProjectStadia.StyleController = this.layoutControl1;
             this.gridLookUpEditProjectStadia.TabIndex = 9;
             this.gridLookUpEditProjectStadia.EditValueChanged += new System.EventHandler(this.gridLookUpEditProjectStadia_EditValueChanged);
+            this.gridLookUpEditProjectStadia.Enter += new System.EventHandler(this.gridLookUpEditProjectStadia_Enter);
+            // 
+            // stadiumBindTimer
+            // 
+            this.stadiumBindTimer.Interval = 150;
+            this.stadiumBindTimer.Tick += new System.EventHandler(this.stadiumBindTimer_Tick);
             // 
             // gridLookUpEdit2View
             //
